Loading a questionnaire is stricter in some places than it should be. A second answer with an ID already used in the same question throws, whether the question comes from XML or JSON, while repeated custom answers and language values just keep the first one. A font color that is not a whole number counts as 0 in JSON but ends the question's read in XML. Repeated answers should keep the first, and an unreadable color should be 0 from either source. The near-identical JSON array-to-dictionary conversions should also share one implementation, with existing converter names and JSON unchanged.

The loading code has two entry points, XML and JSON, that are meant to produce the same objects. They mostly agree, but each rule is written out separately wherever it is needed, and in two spots the copies have drifted or were never aligned. I want both sources to follow the same rules, and those rules to sit in as few places as possible.

The first problem is answers. IndexedAnswerDictionary is a KeyedCollection, so its Add throws an ArgumentException when the key is already present. Question.ReadXml calls Add for every non-null answer, and the exception ends the read through the catch. The JSON converter for answers calls Add for every element in the array with no check at all, so there the exception ends the deserialization.

A concrete case is a question with answers whose IDs are A1, A2 and A1. At present the XML read adds the first two and throws on the third, so any answer after it is never looked at. The JSON converter throws at the same point and returns no collection. With the new rule both give a collection holding the first A1 and then A2, and later answers with new IDs still follow in order.

First one wins is the natural choice because the dictionary converters in this file already do that: they check ContainsKey before adding and ignore later repeats. Letting the last one win would mean replacing an item inside a KeyedCollection and would make answers the odd one out again. The check belongs on IndexedAnswerDictionary itself, as a small AddIfNew method that both readers call.

I leave Add alone. A caller that builds the collection by hand and adds the same ID twice still gets the exception, which is the ordinary KeyedCollection contract. Only the two loading paths become tolerant, because they take whatever the stored data contains and cannot fix it.

Null and empty IDs need some care. KeyedCollection accepts an item with a null key without indexing it, but its Contains throws when asked about a null key. AddIfNew therefore asks only when the ID is not null, and an answer with a null ID is still kept. An empty string is an ordinary key, so the first such answer is kept, as it is now, and a second one is dropped where it used to throw. I don't copy the dictionary rule of skipping empty keys, since that would discard an answer that loads today.

The second problem is the font color. JsonFinishSetup parses FontColorStr with TryParse under the invariant culture, so "255" gives 255 and "#FF" gives 0. ReadXml uses int.Parse on the attribute: "255" gives 255 too, but "#FF" throws a FormatException. TextJustification, Required and everything else read after it then stay at their defaults, and the child collections are never assigned. Losing a question's answers over a cosmetic value is out of proportion.

Of the two behaviours, the JSON one is clearly the better. I move that parse into a static ParseFontColor on Question and call it from both paths. TryParse accepts null and empty text and writes 0 for them, so the separate emptiness checks become unnecessary. After this "#FF" gives 0 from XML as well, and the read carries on to the next attribute.

There is a small side effect on the XML path: int.Parse without a format provider follows the current culture, while the shared helper is invariant. For plain digits the result is the same. For a negative number the accepted sign no longer depends on the machine's settings, which is right for stored data. ReadXml also now assigns 0 explicitly for an empty color instead of skipping the assignment, which makes no difference on a newly created question.

The third part is the duplication that lets rules drift in the first place. The converters for questions, custom answers and question values have the same ReadJson and WriteJson apart from the element type and the property used as key. Adjusting the rule means making the same change three times. I turn the questions converter's body into a generic abstract base, ListToDictionaryConverter, with a GetKey method that each concrete converter supplies.

The three concrete class names have to stay, because the model properties refer to their converters by type through attributes. Each keeps an implicit public parameterless constructor, which is what Json.NET needs to create a converter named that way. The runtime dictionary types are unchanged too, so the cast in WriteJson still holds. CanConvert keeps throwing, since it isn't called for converters applied by attribute.

I considered pulling the answers converter under the same base. It would need a second type parameter for the collection and overridable hooks for adding and enumerating, because IndexedAnswerDictionary is not a Dictionary. That is a lot of machinery to save one class, and it would blur the real difference over empty keys. One changed call there is enough. The XML loops for custom answers and language values already apply the right rule, so they have no need to change either.

The JSON itself stays as it is. A null dictionary is still written as an empty array, elements still come out in dictionary enumeration order, and a null or empty list still reads back as an empty dictionary. A null element in an array still throws, only now from GetKey or AddIfNew. The controls that loop over a question's Answers get the same collection type, at most with the repeats missing.

Tests should pin down the answer sequence A1, A2, A1 from both XML and JSON, checking that the object kept for A1 is the first one, and that a null-ID answer survives. For color, "255", "#FF", "12.5" and an empty value should give 255, 0, 0 and 0 from both sources, and the XML case with "#FF" should also check that TabOrder and Answers are filled. A round trip through each of the three dictionary converters, with a repeated key, an empty key and a null dictionary, guards the shared base. Several comments describe the old throwing behaviour and the different color handling, so they have to be corrected along with the code.

@@ -270,15 +270,7 @@
             {
                 foreach(var q in this.Questions.Values)
                 {
-                    int fontColor = 0;
-                    if (!string.IsNullOrEmpty(q.FontColorStr))
-                    {
-                        // TryParse writes 0 when it fails, so a bad string acts like an empty one:
-                        // "255" gives 255, while "#FF" or "12.5" give 0.
-                        int.TryParse(q.FontColorStr, NumberStyles.Integer, CultureInfo.InvariantCulture, out fontColor);
-                    }
-
-                    q.FontColor = fontColor;
+                    q.FontColor = Question.ParseFontColor(q.FontColorStr);
 
                     //Now get the Patient Answers based on the Question ID from this questionnaire
                     if (!string.IsNullOrEmpty(q.ID))
@@ -302,8 +294,22 @@
     /// Converts between a JSON array of questions and the ID-keyed dictionary used by
     /// Questionnaire.Questions.
     /// </summary>
-    public class QuestionsListToDictionaryConverter : JsonConverter
+    public class QuestionsListToDictionaryConverter : ListToDictionaryConverter<Question>
     {
+        protected override string GetKey(Question item)
+        {
+            return item.ID;
+        }
+    }
+
+    /// <summary>
+    /// Converts between a JSON array and a dictionary keyed by GetKey. Elements with an empty key
+    /// are skipped, and for a repeated key the first one wins.
+    /// </summary>
+    public abstract class ListToDictionaryConverter<T> : JsonConverter
+    {
+        protected abstract string GetKey(T item);
+
         public override bool CanConvert(Type objectType)
         {
             // Json.NET does not call CanConvert for converters applied through a JsonConverter
@@ -313,20 +319,22 @@
 
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
-            Dictionary<string, Question> dict = new Dictionary<string, Question>();
-            List<Question> list = serializer.Deserialize<List<Question>>(reader);
+            Dictionary<string, T> dict = new Dictionary<string, T>();
+            List<T> list = serializer.Deserialize<List<T>>(reader);
             if (list == null || list.Count == 0)
                 return dict;
 
-            // Example: elements with IDs a, a and an empty ID yield one entry, because the second
-            // a is a repeat and the empty ID is skipped. A null element in the array makes cell.ID
+            // Example: elements with keys a, a and an empty key yield one entry, because the second
+            // a is a repeat and the empty key is skipped. A null element in the array makes GetKey
             // throw.
             foreach (var cell in list)
             {
-                // Make sure id not empty or already in dictionary, add to dictionary
-                if (!string.IsNullOrEmpty(cell.ID) && !dict.ContainsKey(cell.ID))
+                string key = GetKey(cell);
+
+                // Make sure key not empty or already in dictionary, add to dictionary
+                if (!string.IsNullOrEmpty(key) && !dict.ContainsKey(key))
                 {
-                    dict.Add(cell.ID, cell);
+                    dict.Add(key, cell);
                 }
             }
 
@@ -337,8 +345,8 @@
         {
             // A null dictionary is written as an empty array, so it reads back as an empty
             // dictionary, not null. The order of the array follows dictionary enumeration.
-            Dictionary<string, Question> dict = (Dictionary<string, Question>)value;
-            List<Question> list = new List<Question>();
+            Dictionary<string, T> dict = (Dictionary<string, T>)value;
+            List<T> list = new List<T>();
             if (value == null)
             {
                 serializer.Serialize(writer, list);
@@ -370,12 +378,25 @@
         {
             return item.ID;
         }
+
+        /// <summary>
+        /// Adds the answer unless its ID is already present, so the first one wins. Used by the
+        /// XML and JSON readers. An answer with a null ID is always added.
+        /// </summary>
+        public void AddIfNew(Answer answer)
+        {
+            // Contains throws for a null key, so a null ID must not reach it.
+            if (answer.ID == null || !Contains(answer.ID))
+            {
+                Add(answer);
+            }
+        }
     }
 
     /// <summary>
     /// One questionnaire item, covering layout, font, age and gender rules, answer options,
-    /// per-language values and the patient's saved answers. The XML and JSON readers fill the font
-    /// color in different ways, as described below.
+    /// per-language values and the patient's saved answers. The XML and JSON paths both turn the
+    /// font color text into a number through ParseFontColor.
     /// </summary>
     public class Question : IXmlSerializable
     {
@@ -418,8 +439,8 @@
         public string FontColorStr { get; set; }
 
         /// <summary>
-        /// Filled by int.Parse in ReadXml or from FontColorStr by JsonFinishSetup, and 0 when no
-        /// color is given.
+        /// Filled by ReadXml, or from FontColorStr by JsonFinishSetup, and 0 when no color is given
+        /// or the text is not a whole number.
         /// </summary>
         [JsonIgnore]
         public int FontColor { get; set; }
@@ -561,9 +582,8 @@
 
         public void ReadXml(XmlReader reader)
         {
-            // Any exception stops the read here. A FontColor that int.Parse rejects, for example,
-            // leaves every later attribute at its default and the three child collections
-            // unassigned.
+            // Any exception stops the read here. Attributes not yet read stay at their defaults,
+            // and child collections not yet reached stay unassigned.
             try
             {
                 ID = SerializationHelpers.GetAttributeStr("ID", reader);
@@ -571,9 +591,7 @@
                 ParentQuestionID = SerializationHelpers.GetAttributeStr("ParentQuestionID", reader);
                 QuestionnaireID = SerializationHelpers.GetAttributeStr("QuestionnaireID", reader);
                 FontStyle = SerializationHelpers.GetAttributeStr("FontStyle", reader).ToUpper();
-                string fontColor = SerializationHelpers.GetAttributeStr("FontColor", reader);
-                if (!string.IsNullOrEmpty(fontColor))
-                    FontColor = int.Parse(fontColor);
+                FontColor = ParseFontColor(SerializationHelpers.GetAttributeStr("FontColor", reader));
                 // TextJustification is stored upper-cased, like FontStyle.
                 TextJustification = SerializationHelpers.GetAttributeStr("TextJustification", reader).ToUpper();
                 Required = SerializationHelpers.GetAttributeBool("Required", reader);
@@ -632,11 +650,10 @@
                 foreach (var item in answers)
                 {
                     Answer ans = SerializationHelpers.DeserializeObjectFromXElement<Answer>(item, "http://www.lanririx.com");
-                    // Unlike the two loops above, repeats are not filtered here. A second answer
-                    // with the same ID throws from Add, which ends the read through the catch.
+                    // For a repeated ID the first answer wins, as in the two loops above.
                     if (ans != null)
                     {
-                        this.Answers.Add(ans);
+                        this.Answers.AddIfNew(ans);
                     }
                 }
             }
@@ -653,6 +670,17 @@
         #endregion
 
         #region Helper Methods
+
+        /// <summary>
+        /// "255" gives 255, while null, empty text, "#FF" and "12.5" give 0, because TryParse
+        /// writes 0 when it fails.
+        /// </summary>
+        internal static int ParseFontColor(string text)
+        {
+            int color;
+            int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out color);
+            return color;
+        }
 
         /// <summary>
         /// Returns the value for styleID, or else the first style in LanguageStyleCache order that
@@ -698,51 +726,11 @@
     /// The same array-to-dictionary conversion as for questions, keyed by AnswerID: empty and
     /// repeated keys are dropped, and the first one wins.
     /// </summary>
-    public class CustomAnswerListToDictionaryConverter : JsonConverter
+    public class CustomAnswerListToDictionaryConverter : ListToDictionaryConverter<CustomAnswer>
     {
-        public override bool CanConvert(Type objectType)
-        {
-            throw new NotImplementedException();
-        }
-
-        public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
-        {
-            Dictionary<string, CustomAnswer> dict = new Dictionary<string, CustomAnswer>();
-            List<CustomAnswer> list = serializer.Deserialize<List<CustomAnswer>>(reader);
-            if (list == null || list.Count == 0)
-                return dict;
-
-            foreach (var cell in list)
-            {
-                // Make sure id not empty or already in dictionary, add to dictionary
-                if (!string.IsNullOrEmpty(cell.AnswerID) && !dict.ContainsKey(cell.AnswerID))
-                {
-                    dict.Add(cell.AnswerID, cell);
-                }
-            }
-
-            return dict;
-        }
-
-        /// <summary>
-        /// A null dictionary is written as an empty array.
-        /// </summary>
-        public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
-        {
-            Dictionary<string, CustomAnswer> dict = (Dictionary<string, CustomAnswer>)value;
-            List<CustomAnswer> list = new List<CustomAnswer>();
-            if (value == null)
-            {
-                serializer.Serialize(writer, list);
-                return;
-            }
-
-            foreach (var item in dict.Values)
-            {
-                list.Add(item);
-            }
-
-            serializer.Serialize(writer, list);
+        protected override string GetKey(CustomAnswer item)
+        {
+            return item.AnswerID;
         }
     }
 
@@ -750,54 +738,17 @@
     /// Keyed by LanguageStyleID, as in the XML reader, so GetQuestionValue sees the same keys from
     /// either source.
     /// </summary>
-    public class QuestionValuesListToDictionaryConverter : JsonConverter
+    public class QuestionValuesListToDictionaryConverter : ListToDictionaryConverter<QuestionValue>
     {
-        public override bool CanConvert(Type objectType)
-        {
-            throw new NotImplementedException();
-        }
-
-        public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
-        {
-            Dictionary<string, QuestionValue> dict = new Dictionary<string, QuestionValue>();
-            List<QuestionValue> list = serializer.Deserialize<List<QuestionValue>>(reader);
-            if (list == null || list.Count == 0)
-                return dict;
-
-            foreach (var cell in list)
-            {
-                // Make sure id not empty or already in dictionary, add to dictionary
-                if (!string.IsNullOrEmpty(cell.LanguageStyleID) && !dict.ContainsKey(cell.LanguageStyleID))
-                {
-                    dict.Add(cell.LanguageStyleID, cell);
-                }
-            }
-
-            return dict;
-        }
-
-        public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
-        {
-            Dictionary<string, QuestionValue> dict = (Dictionary<string, QuestionValue>)value;
-            List<QuestionValue> list = new List<QuestionValue>();
-            if (value == null)
-            {
-                serializer.Serialize(writer, list);
-                return;
-            }
-
-            foreach (var item in dict.Values)
-            {
-                list.Add(item);
-            }
-
-            serializer.Serialize(writer, list);
+        protected override string GetKey(QuestionValue item)
+        {
+            return item.LanguageStyleID;
         }
     }
 
     /// <summary>
-    /// Fills an IndexedAnswerDictionary in array order with no filtering. A repeated answer ID
-    /// throws from Add and ends the deserialization.
+    /// Fills an IndexedAnswerDictionary in array order. For a repeated answer ID the first one
+    /// wins, as in the XML reader.
     /// </summary>
     public class AnswersListToIndexedAnswerDictionaryConverter : JsonConverter
     {
@@ -815,7 +766,7 @@
 
             foreach (var cell in list)
             {
-                idict.Add(cell);
+                idict.AddIfNew(cell);
             }
 
             return idict;
